The shop only refreshes its limited-time gift when a saved flag changes while it is open. If the box or science-coin section unlocks while the shop is on screen, that section stays hidden until the shop is closed and reopened. Unlocked sections should appear immediately.

OnOpen decides once whether the box and science-coin sections are visible. It reads the OpenTenMiner and OpenFiveMiner flags and fills a section only when its flag is set. While the view is open, the only thing that reacts to flag changes is OnSaveData_Bool, and it acts only on GuideGameState.OpenThirdMiner, where it calls RefreshGift. Suppose OpenTenMiner or OpenFiveMiner is saved as true while the shop is showing. OnSaveData_Bool receives that key, matches nothing and returns. The groups keep the hidden state OnOpen gave them, so the player has to leave and reopen the shop to see what was just unlocked.

The handler already receives the saved key as a string and compares it with GuideGameState constants, so I extend the same comparison chain with two more branches. Each branch also checks PlayerPrefsTools.GetBool for its key, because the event probably fires for any bool save, including saves of false. On OpenTenMiner I call RefreshBoxItem alone, since that method already shows or hides groupBoxItem depending on whether the BoxItem data list exists and is non-empty. RefreshScienceCoinItem never touches its group, so on OpenFiveMiner I activate groupScienceCoinItem first and then refresh it, as OnOpen does when the flag is set. I could move OnOpen's two flag blocks into shared helpers instead, but that would spread a small behaviour over more code than it needs.

Two examples show the difference. With the shop open and OpenFiveMiner saved as true, the science-coin group currently stays inactive. With the new branch it becomes active, and for three mainlands its pool fills slots 0 to 5 with ×1 and ×10 entries. With OpenTenMiner saved as true and an empty BoxItem list, RefreshBoxItem sets the group inactive and returns, which matches what OnOpen would show. A flag saved as false while the shop is open leaves that section as it is, just as it does today. The comment in OnSaveData_Bool that says only OpenThirdMiner matters becomes false, and so does the one in RefreshScienceCoinItem that says the group stays as OnOpen set it, so I correct both.

A test should save each flag as true with the shop open and check that the matching group becomes active with filled entries. It should also check that saving the same keys as false changes nothing.

@@ -347,12 +347,24 @@
     {
         // A payload that is not a string makes this cast throw an InvalidCastException.
         string key = (string)value;
-        // Only the OpenThirdMiner flag matters here, because RefreshGift reads it to decide
-        // whether the limited-time gift can show.
+        // OpenThirdMiner gates the limited-time gift in RefreshGift. OpenTenMiner and
+        // OpenFiveMiner gate the box and science-coin sections, which are filled here as soon as
+        // their flag is saved as true, so an unlock shows up without reopening the shop.
         if (key == GuideGameState.OpenThirdMiner)
         {
             //刷新限时礼包
             RefreshGift();
+        }
+        else if (key == GuideGameState.OpenTenMiner && PlayerPrefsTools.GetBool(GuideGameState.OpenTenMiner))
+        {
+            //刷新宝箱道具
+            RefreshBoxItem();
+        }
+        else if (key == GuideGameState.OpenFiveMiner && PlayerPrefsTools.GetBool(GuideGameState.OpenFiveMiner))
+        {
+            //刷新科技币道具
+            groupScienceCoinItem.gameObject.SetActive(true);
+            RefreshScienceCoinItem();
         }
     }
 
@@ -561,7 +573,7 @@
     private void RefreshScienceCoinItem()
     {
         // Unlike the other lists, this one has no empty-data check. An empty mainland list leaves
-        // every pooled entry hidden while the group itself stays as OnOpen set it.
+        // every pooled entry hidden while the group itself stays as its caller set it.
         for (int i = 0; i < listShopScienceCoinItem.Count; i++)
         {
             listShopScienceCoinItem[i].gameObject.SetActive(false);
